The built-in certificate authority catalogue lists Let's Encrypt production and staging as two unrelated entries. Nothing in it says they are two environments of one authority, so code that wants to rehearse an issuance on staging and then move to production has to hard-code both kinds.

Make the catalogue able to answer, for any known kind, which entry is the same authority's opposite environment, if any, and which entry serves a requested environment. An unknown kind, or an authority lacking the requested environment, should fail clearly in the second case. Existing kinds, display names and lookups must stay as they are.

The catalogue holds two entries, LetsEncryptProduction and LetsEncryptStaging, and each is built from a kind, a display name and a UseStaging flag. A reader sees at once that they belong together, because the display names both start with "Let's Encrypt", but the data does not say so. UseStaging tells me which environment an entry is, not whose environment it is. Every lookup is by kind, so the only way from one entry to the other is for a caller to know both constants.

That matters because staging exists for rehearsal: try the issuance there, then repeat it against production. The ACME provider reads UseStaging from the definition, and the profile mutation service stores the definition's Kind, so moving a profile between environments comes down to picking a different kind. Choosing it is the catalogue's job. If each caller writes its own production-to-staging mapping, a further authority has to be added to all of those mappings as well as here.

I considered three ways to record the relation. Deriving it from the kind text, by swapping a production suffix for a staging one, turns a stored identifier into a naming convention that nothing enforces. Having each entry point at its counterpart's kind is explicit, but the two pointers can disagree. Giving both entries a shared Authority value needs only one fact per entry, and together with UseStaging it forms a natural key. I take the last one and build a ByEnvironment dictionary on that pair, next to ByKind.

Two questions seem worth answering separately. FindCounterpart takes a kind and returns the entry in the other environment, or null when the kind is unknown or the authority has only one environment; that suits a caller deciding whether to offer a switch at all. GetForEnvironment takes a kind and the environment wanted, and returns the entry or throws. It goes through GetRequired first, so an unknown kind fails with the same list of valid kinds as elsewhere, and a missing environment gets its own ArgumentException naming the authority's entry and the environment.

Take "lets_encrypt_production". Today a lookup gives its definition with UseStaging false, and nothing on that object leads to staging. With the new lines FindCounterpart returns the "lets_encrypt_staging" definition, and GetForEnvironment with useStaging true returns that same one. For " lets_encrypt_staging " with surrounding spaces and useStaging true, GetForEnvironment returns the staging entry itself, since TryGet trims its input and the entry already sits in the requested environment. Asking for the environment a kind is already in is therefore harmless, and callers need no check beforehand.

SystemCaDefinition is public, so I don't want to break anyone who constructs one. The authority becomes an optional last constructor parameter, and when it is left out Authority falls back to the kind. Such an entry stands alone: it has no counterpart, and it resolves only for its own environment. The management endpoint builds its response from Kind, DisplayName and Capabilities explicitly, so the extra property does not leak into what the API returns.

Static initialization order needs care. The comment above All already warns that ByKind would be built from null if the list moved below it, and the same now holds for ByEnvironment, so the comment has to mention both. ToDictionary also throws on a repeated key, which means two entries claiming the same authority and environment would fail the type initializer, just as a duplicate kind does. I think that is right: an ambiguous pairing is a mistake in this fixed list and should surface on first use, not resolve to whichever entry comes first.

Tests should pin the pairing in both directions, and that taking the counterpart twice leads back to the starting entry. They should check that GetForEnvironment returns the same instance when the kind already matches, that null, blank and unknown kinds give null from FindCounterpart, and that an unknown kind throws ArgumentException from GetForEnvironment. The missing-environment error cannot be reached with the present two entries, because Let's Encrypt has both, so it stays uncovered until an authority with a single environment joins the list. Moving a profile over for real probably also involves a separate ACME account per environment; that belongs to the callers and still has to be checked there.

@@ -2,7 +2,8 @@
  * Fixed catalogue of the built-in certificate authorities, Let's Encrypt production and staging,
  * each an ACME-native definition. Lookups use an ordinal, case-sensitive dictionary keyed by Kind.
  * TryGet trims input and rejects blanks, GetRequired throws listing every valid kind, and IsKnown
- * wraps TryGet.
+ * wraps TryGet. Entries that share an Authority are environments of one CA: FindCounterpart gives the
+ * entry in the other environment, and GetForEnvironment gives the one for a requested environment.
  */
 namespace AlreLio.Shared.Persistence.Certificate;
 
@@ -11,14 +12,16 @@
 	public const string LetsEncryptProduction = "lets_encrypt_production";
 	public const string LetsEncryptStaging = "lets_encrypt_staging";
 
+	private const string LetsEncryptAuthority = "lets_encrypt";
+
 	/// <summary>
-	/// Keep this above ByKind: static fields initialize in text order, so moving it below would
-	/// build ByKind from null.
+	/// Keep this above ByKind and ByEnvironment: static fields initialize in text order, so moving it
+	/// below would build them from null.
 	/// </summary>
 	private static readonly IReadOnlyList<SystemCaDefinition> All =
 	[
-		new SystemCaDefinition(LetsEncryptProduction, "Let's Encrypt (production)", useStaging: false),
-		new SystemCaDefinition(LetsEncryptStaging, "Let's Encrypt (staging)", useStaging: true)
+		new SystemCaDefinition(LetsEncryptProduction, "Let's Encrypt (production)", useStaging: false, LetsEncryptAuthority),
+		new SystemCaDefinition(LetsEncryptStaging, "Let's Encrypt (staging)", useStaging: true, LetsEncryptAuthority)
 	];
 
 	/// <summary>
@@ -26,6 +29,13 @@
 	/// </summary>
 	private static readonly IReadOnlyDictionary<string, SystemCaDefinition> ByKind =
 		All.ToDictionary(d => d.Kind, StringComparer.Ordinal);
+
+	/// <summary>
+	/// An authority has at most one entry per environment; a second one fails the type initializer
+	/// in the same way.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<(string Authority, bool UseStaging), SystemCaDefinition> ByEnvironment =
+		All.ToDictionary(d => (d.Authority, d.UseStaging));
 
 	public static IReadOnlyList<SystemCaDefinition> List() => All;
 
@@ -55,10 +65,41 @@
 	}
 
 	public static bool IsKnown(string? kind) => TryGet(kind, out _);
+
+	/// <summary>
+	/// The same authority's entry in the other environment, or null when kind is unknown or its
+	/// authority has only one environment.
+	/// </summary>
+	public static SystemCaDefinition? FindCounterpart(string? kind) =>
+		TryGet(kind, out var definition)
+		&& ByEnvironment.TryGetValue((definition!.Authority, !definition.UseStaging), out var counterpart)
+			? counterpart
+			: null;
+
+	/// <summary>
+	/// The entry of kind's authority for the requested environment, which is kind's own entry when it
+	/// already belongs there.
+	/// </summary>
+	public static SystemCaDefinition GetForEnvironment(string kind, bool useStaging)
+	{
+		var definition = GetRequired(kind);
+		if (!ByEnvironment.TryGetValue((definition.Authority, useStaging), out var match))
+		{
+			throw new ArgumentException(
+				$"{definition.DisplayName} has no {(useStaging ? "staging" : "production")} environment.",
+				nameof(kind));
+		}
+
+		return match;
+	}
 }
 
-public sealed class SystemCaDefinition(string kind, string displayName, bool useStaging)
+public sealed class SystemCaDefinition(string kind, string displayName, bool useStaging, string? authority = null)
 {
+	/// <summary>
+	/// Shared by the entries of one CA. Falls back to the kind, so an entry without it stands alone.
+	/// </summary>
+	public string Authority { get; } = authority ?? kind;
 	public string Kind { get; } = kind;
 	public string DisplayName { get; } = displayName;
 	public bool UseStaging { get; } = useStaging;
